When someone browses report groups in the group and hierarchy pickers, the hierarchy they chose is lost as soon as they look at another group. Coming back to the first group usually shows its first hierarchy, and that unintended choice is saved as the root. Going back to a group already visited on this screen should bring back the hierarchy last selected there, even if the group just left has a hierarchy with the same id. First visits, and the selection shown when the groups load, should stay as they are. Nothing new should be stored.

The trouble sits in how the hierarchy picker is refilled after a group change. SelectedGroupChanged splits Setting.RootId and looks for root[1] among the hierarchies of the newly selected group. That root was written for the group the user has just left, so its second part is a hierarchy id from somewhere else. It only means something in the new group if both groups happen to share the id. Otherwise the lookup gives -1 and the picker falls back to index 0.

Take g1 with hierarchies h1, h2, h3 and g2 with h7, h8, and a stored root of "g1-h3-root". The user switches to g2: root[1] is "h3", g2 does not have it, so the picker lands on h7 and the root becomes "g2-h7-root". The user then returns to g1: root[1] is now "h7", g1 does not have that either, and the picker shows h1. UpdateRoot writes "g1-h1-root" to both Server.User and Setting. A glance at another group has silently replaced h3 with h1.

The root string cannot solve this, because it has room for one pair only. Extending it to carry several pairs would change a value that the server user and the account setting both hold, which is far too much for a convenience within one screen. So I keep a small in-memory map from group id to the last hierarchy id, owned by the view model. It starts empty and disappears with the model, and the stored format stays at group, hierarchy and "root".

UpdateRoot is the right place to fill the map. It writes only when both a group and a hierarchy resolve, and the comment beside the index assignment says that the index handler calls it. Recording the pair there means the map always agrees with the last root written for each group. Doing it in the group change instead would be too late, since by then SelectedGroup already resolves to the new group and the old pair would have to be rebuilt from the root.

The order of precedence needs care. If the root names the selected group, the root decides, exactly as it does now; this covers loading, where the root is the saved choice. If the root names another group and something is remembered for the selected one, the remembered id is tried first. If nothing is remembered, or the remembered id no longer exists in the group, the existing lookup by root[1] applies, and a result of -1 still leads to the first hierarchy.

With those rules the example ends differently. On the return to g1 the root is "g2-h7-root", its first part is not "g1", and the map holds "h3" for g1. The lookup gives index 2, the picker shows h3, and the root is written back as "g1-h3-root". The first switch to g2 is unchanged: nothing is remembered for g2, "h3" is not found there, and h7 is selected as before.

Shared ids are the one case where a lookup that succeeds today gives a different answer. Suppose g1 and g2 both contain h1 and h3, the user left g2 on h1, and g1 is now on h3. Today moving to g2 carries h3 across; with the map it shows h1, because that is what was last selected in g2. That is the point of the request. On a first visit to g2 the carry-over of h3 remains, since there is no earlier choice to respect.

Timing matters inside SelectedGroupChanged. Assigning HierarchyModel.Elements may cause a bound view to move the index, and that would probably reach UpdateRoot while the new group is already selected, overwriting the very entry I want to restore. I therefore read the remembered id before refilling the elements and hand it to the lookup later. I leave the splitting of Setting.RootId where it is, so that part of the sequence keeps its present order.

OnReportGroupsChanged is public, so it can in principle be called again after the root or groups have changed. I clear the map at its start, which makes the stored root the only input to a load. Without that, a root naming an unknown group would keep the current group index, and an old remembered id could beat root[1] for that group. Clearing avoids this and also drops ids that belong to a previous list.

A group id of null needs a thought, because a dictionary refuses null keys while the interpolated root string accepts them. I skip such a group both when recording and when recalling, so it behaves as it does now and no new exception appears. A null hierarchy id is harmless: it is stored as a value and read back as nothing remembered.

Callers need no change. AppShellViewModel constructs the model with a server and a setting and then assigns the modal type and Done, while SettingsViewModel constructs one and reads Title. The constructor and Title keep their shape, and because the map is empty on a fresh model, both get the same initial selection. The memory lasts as long as the model instance does, so a newly created one starts again from the stored root.

A test should drive the group and hierarchy indexes on a model with the g1 and g2 data above, go to g2 and back, and check for index 2 and "g1-h3-root" on both the user and the setting. It should also pick h8 in g2, visit g1 and return, expecting h8. A shared-id case should pin both the carry-over on a first visit and the remembered choice on a later one. Finally, calling OnReportGroupsChanged after changing Setting.RootId should follow the new root rather than anything browsed earlier.

@@ -5,7 +5,9 @@
  * session when one is reachable. Assigning them fills the group picker, which refills the
  * hierarchy picker and writes the root. Later index changes flow back through PropertyChanged
  * handlers, so selection state lives in the picker cells and is read via SelectedGroup and
- * SelectedHierarchy.
+ * SelectedHierarchy. The hierarchy last selected in each group is kept in memory only, so going
+ * back to a group visited earlier restores that choice instead of falling to its first
+ * hierarchy.
  */
 using VelreBex.Model;
 using VelreBex.Resx;
@@ -33,6 +35,14 @@
         public PickerCellModel GroupModel { get; } = new PickerCellModel { Title = AppResources.GroupHierarchySelection_Group };
         public PickerCellModel HierarchyModel { get; } = new PickerCellModel { Title = AppResources.GroupHierarchySelection_Hierarchy };
 
+        /// <summary>
+        /// Maps a group id to the id of the hierarchy last selected in that group. The stored root
+        /// has room for one pair only, so the choices of the other groups live here for as long as
+        /// this model does.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IDictionary<string, string> rememberedHierarchies = new Dictionary<string, string>();
+
         public GroupHierarchyViewModel(
             IServer server, AccountSetting setting)
         {
@@ -201,10 +211,13 @@
         /// <summary>
         /// Expects ReportGroups and Setting.RootId to be non-null. Root "g2-h7-root" splits to
         /// ["g2","h7","root"], and with groups [g1, g2] the group index becomes 1. An unknown group
-        /// id keeps the current index.
+        /// id keeps the current index. Hierarchies remembered from earlier browsing are dropped.
         /// </summary>
         public void OnReportGroupsChanged()
         {
+            // A load follows the stored root alone. This comes first because the index changes
+            // below already record new choices.
+            rememberedHierarchies.Clear();
             GroupModel.Elements = ReportGroups.Select(g => g.Name).ToList();
             var root = Setting.RootId.Split('-');
             if (root.Length >= 2)
@@ -218,8 +231,16 @@
             // When the index does change, the handler has already run this once.
             SelectedGroupChanged();
         }
+
+        /// <summary>
+        /// Refills the hierarchy picker for the selected group and writes the root. A group visited
+        /// before gets back the hierarchy last selected in it.
+        /// </summary>
         private void SelectedGroupChanged()
         {
+            // Read before the picker is refilled: a bound view may move the index while the
+            // elements change, and UpdateRoot would then overwrite the remembered choice.
+            var rememberedId = GetRememberedHierarchyId(SelectedGroup);
             // The hierarchy choices are rebuilt from whichever group SelectedGroup resolves to,
             // including its first-group fallback.
             HierarchyModel.Elements = SelectedGroup.Hierarchies.Select(h => h.Name).ToList();
@@ -230,9 +251,9 @@
                 // index equals the old one, so listeners always hear about it.
                 HierarchyModel.SelectedIndex = -1; // important for selection update
                 // A change here fires the handler, which calls UpdateRoot and overwrites
-                // Setting.RootId; root was already read above, so this line still uses the old
-                // value.
-                HierarchyModel.SelectedIndex = SelectedGroup.Hierarchies.IndexOf(g => g.Id == root[1]);
+                // Setting.RootId and the remembered choice; both were already read above, so this
+                // line still uses the old values.
+                HierarchyModel.SelectedIndex = FindHierarchyIndex(SelectedGroup, root, rememberedId);
 
                 // si index hierarchie = -1 dann update index alsoindex hierarchie = 0
                 if (HierarchyModel.SelectedIndex < 0)
@@ -246,9 +267,40 @@
         }
 
         /// <summary>
+        /// Returns null for a group that has no id or was not visited since the groups were loaded.
+        /// </summary>
+        private string GetRememberedHierarchyId(ReportGroup group)
+        {
+            string hierarchyId = null;
+            if (group?.Id != null)
+            {
+                rememberedHierarchies.TryGetValue(group.Id, out hierarchyId);
+            }
+
+            return hierarchyId;
+        }
+
+        /// <summary>
+        /// Expects a root of at least two parts. With root "g2-h7-root" and "h3" remembered for
+        /// group "g1", the index of "h3" in "g1" is returned. Returns -1 when no hierarchy matches.
+        /// </summary>
+        private int FindHierarchyIndex(ReportGroup group, string[] root, string rememberedId)
+        {
+            // A root that names this very group is the current choice and wins. A root written for
+            // another group only counts when nothing usable is remembered for this one.
+            if (rememberedId != null && root[0] != group.Id)
+            {
+                var rememberedIndex = group.Hierarchies.IndexOf(h => h.Id == rememberedId);
+                if (rememberedIndex >= 0) return rememberedIndex;
+            }
+
+            return group.Hierarchies.IndexOf(h => h.Id == root[1]);
+        }
+
+        /// <summary>
         /// Writes nothing unless both a group and a hierarchy resolve. Group "g2" with hierarchy
         /// "h7" gives "g2-h7-root", stored on the server user and the setting alike so both stay in
-        /// step.
+        /// step. The hierarchy is also remembered as the last choice in its group.
         /// </summary>
         private void UpdateRoot()
         {
@@ -257,6 +309,11 @@
                 var newRoot = $"{SelectedGroup.Id}-{SelectedHierarchy.Id}-root";
                 Server.User.RootId = newRoot;
                 Setting.RootId = newRoot;
+                // A dictionary rejects null keys, so a group without an id is not remembered.
+                if (SelectedGroup.Id != null)
+                {
+                    rememberedHierarchies[SelectedGroup.Id] = SelectedHierarchy.Id;
+                }
             }
         }
 
